Semi-transparent pixels in a 24-bit lossless bitmap come out too dark when the data is turned back into a GDI+ bitmap. The stored colours are premultiplied by alpha, yet they are handed out as if they were plain colours. Converting an image in and back out should give its original colours, within rounding. The stored bytes, and the result for opaque and fully transparent pixels, must stay as they are.

The two directions of the conversion disagree about what a colour byte means. `FromBitmap` locks the source as `Format32bppPArgb`, so each colour it gets is already multiplied by the pixel's alpha. In the `Format24Bit` branch, `ToBitmap` passes the four bytes directly to `Color.FromArgb` and on to `SetPixel`, which expects a colour that is not premultiplied. Nothing divides the alpha back out, so every partly transparent pixel is darkened by its own alpha.

A pure red source pixel with alpha 128 shows it. Premultiplied, its red is about 128, so the bytes are 128, 128, 0, 0. Today `ToBitmap` sets alpha 128 with red 128, half the brightness it started with. Passing that bitmap through `FromBitmap` again would drop the red to about 64, so the damage grows with each round. With the division in place, red becomes (128*255 + 64)/128, which is 255 in integer arithmetic, and a second pass lands on about 128 again. An opaque pixel such as 255, 30, 20, 10 gives the same colour before and after.

The other way to make the two ends agree is to lock the source as plain `Format32bppArgb`. I reject that because it changes the stored bytes: data already saved would then be read under the wrong rule, and players of this format probably expect premultiplied colour where there is alpha. The PowerPoint converter also fills its lossless tags through `FromBitmap`, so its output would shift. Correcting the reading side leaves all of that alone. The arithmetic is the same for three channels, so it belongs in one small private helper, and the comment at the lock should say that the stored form is deliberate.

Two alpha values need care. At 0 there is nothing to divide by and no colour to recover, so I return the value as it stands; bytes 0, 30, 20, 10 still give exactly that colour. At 255 the division changes nothing, so it can be skipped. A colour byte larger than its alpha cannot come from proper premultiplication, but data from elsewhere might contain one: red 120 at alpha 100 works out to 306, which `Color.FromArgb` would reject with an exception. Such a pixel converts today, so I cap the result at 255 to keep it converting.

The recovery is not exact, since premultiplying to eight bits loses detail. Red 200 at alpha 10 is stored as about 8 and comes back as 204, and the error shrinks as alpha rises. A test should therefore compare semi-transparent colours with a tolerance, or use full-strength red at alpha 128 and expect 255. It should also pin the opaque pixel, the zero-alpha pixel and the capped one. The existing tests compare stored bytes after a write and read, and those bytes are not affected.

@@ -75,9 +75,15 @@
 					for(int x=0; x<this.Size.Width; x++)
 					{
 						// No row padding here: pixel (x, y) starts at byte (x + y*Width)*4, and
-						// its four bytes feed FromArgb as alpha, red, green, blue.
+						// its four bytes are alpha, red, green, blue. The colours are stored
+						// premultiplied by alpha, while SetPixel expects them without it.
 						int i = (x + y*this.Size.Width)*4;
-						b.SetPixel(x, y, Color.FromArgb(_data[i+0], _data[i+1], _data[i+2], _data[i+3]));
+						int alpha = _data[i+0];
+						int r = Unpremultiply(_data[i+1], alpha);
+						int g = Unpremultiply(_data[i+2], alpha);
+						int bl = Unpremultiply(_data[i+3], alpha);
+
+						b.SetPixel(x, y, Color.FromArgb(alpha, r, g, bl));
 					}
 				}
 			}
@@ -86,6 +92,23 @@
 			return b;
 		}
 		
+		/// <summary>
+		/// Recovers a plain colour channel from one that was premultiplied by alpha.
+		/// </summary>
+		private static int Unpremultiply(int channel, int alpha)
+		{
+			// Opaque pixels are not scaled, and alpha 0 leaves no colour to recover, so both keep
+			// the stored value.
+			if(alpha == 0 || alpha == 255)
+				return channel;
+
+			// Divides with rounding, e.g. 128 at alpha 128 becomes 255.
+			int plain = (channel*255 + alpha/2)/alpha;
+
+			// A channel above its alpha is not properly premultiplied and would leave the byte range.
+			return plain > 255 ? 255 : plain;
+		}
+
 		public static LosslessBitmapData FromBitmap(Bitmap bitmap)
 		{
 			LosslessBitmapData bd = new LosslessBitmapData();
@@ -116,7 +139,8 @@
 			else if(bitmap.PixelFormat == PixelFormat.Format24bppRgb || bitmap.PixelFormat == PixelFormat.Format32bppArgb || bitmap.PixelFormat == PixelFormat.Format32bppRgb)
 			{
 				// Locking as Format32bppPArgb turns every accepted source format into 4 bytes per
-				// pixel with colour premultiplied by alpha.
+				// pixel with colour premultiplied by alpha. The data is stored that way, and
+				// ToBitmap divides the alpha out again.
 				BitmapData bmpBD = bitmap.LockBits(new Rectangle(new Point(0,0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 				if(bmpBD.Stride > 0)
 				{
